When a web synchronization fails, the alert gives only a Close button. From the startup screen, Close drops the user back to the login view, so they must sign in again just to repeat the sync. From the logbook, the synchronization sheet has already been dismissed, so they have to reopen it by hand. Failures are often temporary, such as a lost connection or a busy server. The failure alert should therefore also let the user try the same synchronization again right away, in either mode. Close should keep working exactly as it does today.

Today a `Failed` status from the task builds an `NSAlert` with a single "Close" button. Its handler ends the alert sheet itself. In startup mode (`mIsFromLogbook` false) it also removes this view and puts a fresh `LoginViewController` view into `MainView`. Before the alert is shown, logbook mode ends the synchronization sheet on `mMainView.Window` and orders it out, then puts the alert on the main logbook window after a 500 ms delay. Startup mode puts the alert on the startup window. There is no path from a failed run back into a new run without leaving the screen.

The task itself is created only in `AwakeFromNib`. That method builds a `SynchronizationTask` of type `SynchronizeWithWeb` with this controller as its UI. It stores the task in `mSynchronizationTask` and queues `mSynchronizationTask.Start()` on the thread pool inside an autorelease pool. Because this logic lives inline in a lifecycle method, nothing else can trigger a second run. That is the real reason a retry is missing. So I move the creation and queuing into one private method, and call it from `AwakeFromNib` and from the retry handler. The queued delegate keeps reading the field at run time, exactly as now, so the first run behaves the same. `mBackgroundTaskId = 0` now runs just before the call instead of just after the task is created. That field is only ever zero, so the order does not matter.

The retry is a second button on the same alert, labelled "Try Again". It is added after "Close", so Close stays the first, default button and Return still closes. I considered reusing the `Aborted` branch or the unused `pCanCancel` flag. Neither carries a user decision after a failure, and a cancel control would need a new outlet in the interface file. A button on the alert that already exists needs nothing outside this class.

The handler ends the alert sheet the same way the Close handler does, with `EndSheet(notificationAlert.Window)`. It then clears the stale progress display, setting both text lines to empty and the bar's `DoubleValue` to 0. Otherwise the lines from the failed run would stay visible until the new task reports its first progress. In startup mode this view is still inside `MainView`, because only Close removes it. So the handler can start the new task immediately, and the startup window keeps showing the spinner and the lines.

Logbook mode needs one more step. The sync sheet was ended and ordered out before the alert appeared, so it must be put back on `AppDelegate.SharedDelegate.MWindowController.Window`. I use `NSApplication.SharedApplication.BeginSheet(sheet, docWindow)` from MonoMac. I copy the existing timing pattern: a thread-pool item sleeps 500 ms and then hops to the main thread, so the alert sheet has finished leaving before the sync sheet returns on the same parent. The new task starts inside that main-thread block, after the sheet is up, so its first progress update lands on a visible view. I read both windows into locals before queuing the work item, so the delayed block does not read them through the delegate chain later.

Here are two examples. Suppose the last progress was "Downloading|Flight 3|4" at 0.25, and then `Failed` arrives with "Server unreachable". Now the alert shows that text with Close only. In startup mode, pressing Close gives the login view, and in logbook mode it leaves the plain logbook window. With the change, the same alert also offers Try Again. Pressing it in startup mode blanks "Downloading" and "Flight 3|4", sets the bar to 0 and starts a new `SynchronizeWithWeb` task at once. Pressing it in logbook mode does the same clearing, then after 500 ms puts the sheet back over the logbook and starts the task. If the second run sends `Completed`, the existing branch runs unchanged. In logbook mode that means the sheet is ended, flights reload, and the print, log-out and close flags are applied in their current order.

The flags stay as the caller set them. A sync that was opened to print or to log out still prints or logs out when the retried run completes, and does nothing when it fails. That is the intended meaning of those flags. Repeated failures each create a new alert with both buttons. So a user can retry several times and still choose Close at the end, and Close then behaves as it always has.

`AssignTask` only swaps the stored reference, and its comment says the reference was set in `AwakeFromNib`. That becomes incomplete once a retry also sets it, so I update the comment. I also correct the doc on `mMainView`, which describes its window only as the sheet that is ended and hidden; it can now be shown again. In the header comment, the description of Failed now mentions the second choice. The Close handler's comment stays accurate.

No caller has to change. `SyncWindowController`, `SynchronizeExplanationViewController` and `WellcomeViewController` set `MainView` and `IsFromLogbook` and add the view, and `SyncWindowController` also sets the flags, just as before. The first run starts from `AwakeFromNib` with the same task type. The only new behaviour is the extra button after a failure.

A test should fail the first task and press Try Again in each mode. It should then check four things. A second `Start` happens. The text lines are empty and the bar is at 0 before new progress arrives. In logbook mode the sheet window is attached to the logbook window again before progress comes in. When the retried task sends `Completed`, the flags are applied exactly once. A second test should press Close after a failure and confirm that startup mode still shows the login view and that logbook mode stays on the logbook.

@@ -2,7 +2,8 @@
  * Shows the progress of a web synchronization and decides what the app shows once it ends.
  * AwakeFromNib creates a SynchronizationTask with this controller as its UI and starts it on a
  * thread-pool thread. The task reports back through SetStatus, which moves every update onto the
- * main thread. Progress updates the two text lines and the bar. Failed shows an alert sheet.
+ * main thread. Progress updates the two text lines and the bar. Failed shows an alert sheet that
+ * offers to close or to run the same synchronization again.
  * Completed either replaces the startup window with a new main window, or closes the
  * synchronization sheet and applies the flags. The setter-only flags must be set before the task
  * completes.
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Container this controller's view sits in; in logbook mode its window is the sheet that
-        /// gets ended and hidden.
+        /// gets ended and hidden, and shown again when the user retries after a failure.
         /// </summary>
         private NSView mMainView;
         /// <summary>
@@ -140,10 +141,19 @@
             // Leaving Resizable out of the mask keeps the startup window at a fixed size during
             // synchronization.
             AppDelegate.SharedDelegate.InitWindowController.Window.StyleMask = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable;
+            mBackgroundTaskId = 0;
+            StartSynchronization();
+        }
+
+        /// <summary>
+        /// Creates a fresh web synchronization task and starts it on a thread-pool thread. Used
+        /// for the first run from AwakeFromNib and again when the user retries after a failure.
+        /// </summary>
+        private void StartSynchronization()
+        {
             // The task receives this controller as its ISynchronizationTaskUI, so its status
             // reports come back into SetStatus.
             mSynchronizationTask = new SynchronizationTask(SynchronizationTask.SynchronizationTaskType.SynchronizeWithWeb, this);
-            mBackgroundTaskId = 0;
             using (var pool = new NSAutoreleasePool())
             {
                 // Start runs on a thread-pool thread so the main thread stays free to draw; its
@@ -160,8 +170,8 @@
 
         public void AssignTask(SynchronizationTask pSynchronizationTask)
         {
-            // Replaces the task reference set in AwakeFromNib; nothing here restarts or cancels
-            // the previous one.
+            // Replaces the task reference set in AwakeFromNib or by a retry; nothing here
+            // restarts or cancels the previous one.
             mSynchronizationTask = pSynchronizationTask;
         }
 
@@ -227,6 +237,35 @@
                                     NSApplication.SharedApplication.EndSheet(notificationAlert.Window);
                                 }
                             };
+                            // A second button runs the synchronization again without leaving this
+                            // screen. The alert is ended as the Close button does, the progress
+                            // lines from the failed run are cleared, and a new task is started.
+                            NSButton retryButton = notificationAlert.AddButton("Try Again");
+                            retryButton.Activated += (object sender, EventArgs e) => {
+                                NSApplication.SharedApplication.EndSheet(notificationAlert.Window);
+                                mFirstTextLine.StringValue = string.Empty;
+                                mSecondTextLine.StringValue = string.Empty;
+                                mInterminateProgress.DoubleValue = 0;
+                                if (!mIsFromLogbook)
+                                {
+                                    StartSynchronization();
+                                }
+                                else
+                                {
+                                    // The synchronization sheet was ended and ordered out before
+                                    // the alert appeared, so it is put back on the main logbook
+                                    // window 500 ms later, and the new task starts once it shows.
+                                    NSWindow syncSheetWindow = this.mMainView.Window;
+                                    NSWindow logbookWindow = AppDelegate.SharedDelegate.MWindowController.Window;
+                                    ThreadPool.QueueUserWorkItem(delegate(object r) {
+                                        Thread.Sleep(500);
+                                        InvokeOnMainThread(() => {
+                                            NSApplication.SharedApplication.BeginSheet(syncSheetWindow, logbookWindow);
+                                            StartSynchronization();
+                                        });
+                                    });
+                                }
+                            };
                             NSWindow currentSyncWindow = null;
                             // In logbook mode the synchronization sheet is ended and hidden first,
                             // and the alert goes on the main logbook window; in startup mode it
